The shop screen code repeats itself and is harder to follow than its small job warrants. The walk over the tab holder's children that picks out the pages of one kind is written out twice, the wealth-change handler does nothing but call the currency refresh, and the refresh buries two lines of real work under four levels of nesting. Please tidy this so that each rule is stated once and the balance display reads straight down. Players and calling code must notice no difference: same pages, same order, same tabs shown, same balances.

Three things in this class cost more reading than they should. Two methods each walk the children of TabHolder, fetch a component and skip the children that lack it. A private handler exists only to call SetCurrencyDisplays. And SetCurrencyDisplays reaches its single assignment through an if, a for, an if and another if. None of this is wrong at run time, so the whole aim is to make it plainer without moving any behaviour.

The two walks differ in only two respects: the component type they look for and what they do with each hit. InitializeShopScreen looks for ShopPageGUI and calls InitializeShopPage on it. ActivateTab looks for ItemShopPageGUI and sets the object active when RepresentedCategory equals the requested name. The part in between, that a child without the component is silently passed over, is one rule written twice. If someone later nests pages one level deeper, both copies have to change together, and missing one would initialize pages that can never be toggled, or the reverse.

So I want one generic method, GetTabPages, that yields the pages of a requested type, with the callers keeping only their own action. I considered a helper that takes a delegate to run on each page, but a foreach at the call site reads more like the rest of the class and keeps the category comparison in plain view. I also considered collecting the pages once into a field. That would introduce a question of staleness that the present code does not have, since it looks at the children afresh each time.

Whether the helper returns a filled list or yields as it goes matters slightly. Today each page is handled before the next child is examined. If initializing a page were to add or remove a sibling, a list gathered up front would see a different set from the one the loop sees now. An iterator with yield return keeps the present interleaving: look at a child, act on it, move on. It needs System.Collections.Generic for the return type and nothing more.

The type constraint deserves care too. Unity overloads the equality operator on its objects so that a missing or destroyed component compares equal to null. In a generic method with no constraint, or with only a class constraint, the comparison would be a plain reference check and could treat such an object as present. Constraining T to MonoBehaviour makes the compiler pick Unity's operator, as it does in the typed loops now. Both page types are probably scripts attached to the tab objects, so the constraint should fit them; compiling settles that.

Take a holder with three children: an item page whose category is "Upgrades", another whose category is "Weapons", and a plain decoration with no page script. Activating "Upgrades" today turns the first on, turns the second off and leaves the decoration alone. With the shared walk, the first two are yielded in the same order and receive true and false, and the decoration is never yielded. An unknown name such as "Boats" still gives false for both item pages, so the comment about that stays accurate.

OnPlayerWealthChange takes no arguments, returns nothing and makes one call. SetCurrencyDisplays has the same shape, so it can be handed to SubscribeToWealthChange directly. The subscription then says what happens when wealth changes, with no stop in between. The handler is private, so no other class can call it in the ordinary way. Unity can invoke private methods by name, though, so it is still worth a text search for that name before it goes.

In SetCurrencyDisplays I turn the conditions around. A missing CurrencyDisplays returns at once; a missing child, or a child without a Text, continues to the next index. What remains is the currency lookup and the assignment, at the loop's own level. I use continue in the loop rather than return because a first display without a text must not stop the second from being filled.

Say the first two currencies have balances of 250 and 12. Today the first display shows "250" and the second "12", and the new flow assigns exactly those strings. If the first child has no Text, the present code falls through the inner if and goes on to write "12" in the second. The new code reaches the same point through continue. In that case StoreInfo.Currencies is not indexed for the skipped display in either form, because the lookup sits after the text check both before and after.

I leave the literal 2 in the loop bound. It ties the first two children to the first two currencies by order, as the comment above it says. Deriving it from the child count or the currency count would change what happens when a layout has more or fewer of either, and that is a decision about behaviour rather than a tidy-up. The same goes for the null check on the child: it costs three lines, but dropping it would rest on an assumption I have no need to make here.

Outside callers are not touched. Other code sets DefaultScreen, calls InitializeStore and asks GetCurrencyIcon for sprites, and all three keep their names and signatures. The step right after page initialization still opens DefaultScreen if it is set, and it still runs only once every page has been initialized, because the foreach drains the iterator completely before moving on.

A test should pin down the behaviour that the shared walk carries: every page under the holder is initialized once and in child order, a child without a page script is ignored, and selecting a category leaves exactly the matching item pages active. For balances, it should cover a first display with no text beside a second one that has it, and a missing CurrencyDisplays, which must do nothing. A wealth change should also be raised to confirm that the direct subscription refreshes the texts without waiting for anything else.

@@ -6,6 +6,7 @@
  * choose the tab before loading and a revisit returns to the last tab. Escape or the hangar button
  * saves prefs and loads the Hangar scene.
  */
+using System.Collections.Generic;
 using Soomla.Store;
 using UnityEngine;
 using UnityEngine.UI;
@@ -62,17 +63,14 @@
     public void InitializeShopScreen() {
         _OwnerAccount = FindObjectOfType<CurrencyOwnerAccount>();
         if(_OwnerAccount != null) {
-            _OwnerAccount.SubscribeToWealthChange(OnPlayerWealthChange);
+            _OwnerAccount.SubscribeToWealthChange(SetCurrencyDisplays);
         }
 
         SetCurrencyDisplays();
 
         // Every page is initialized before any tab is activated.
-        foreach(RectTransform child in TabHolder) {
-            ShopPageGUI page = child.GetComponent<ShopPageGUI>();
-            if(page != null) {
-                page.InitializeShopPage();
-            }
+        foreach(ShopPageGUI page in GetTabPages<ShopPageGUI>()) {
+            page.InitializeShopPage();
         }
 
         if(DefaultScreen != string.Empty) {
@@ -91,11 +89,8 @@
     void ActivateTab(string TabToActivate) {
         // Only ItemShopPageGUI children are toggled, by exact category match, so an unknown name
         // hides all of them.
-        foreach(RectTransform child in TabHolder) {
-            ItemShopPageGUI itemPage = child.GetComponent<ItemShopPageGUI>();
-            if(itemPage != null) {
-                itemPage.gameObject.SetActive(itemPage.RepresentedCategory == TabToActivate);
-            }
+        foreach(ItemShopPageGUI itemPage in GetTabPages<ItemShopPageGUI>()) {
+            itemPage.gameObject.SetActive(itemPage.RepresentedCategory == TabToActivate);
         }
 
         // The shop manager builds the rows of the chosen category into its tab.
@@ -106,6 +101,18 @@
 
         // Remembered so the next visit reopens this tab when no DefaultScreen is set.
         _LastScreen = TabToActivate;
+    }
+
+    IEnumerable<T> GetTabPages<T>() where T : MonoBehaviour {
+        // Yields the direct children of TabHolder that carry a T, in child order. Each child is
+        // looked up only when the caller asks for the next page. The constraint keeps Unity's own
+        // null comparison for missing components.
+        foreach(RectTransform child in TabHolder) {
+            T page = child.GetComponent<T>();
+            if(page != null) {
+                yield return page;
+            }
+        }
     }
 
 
@@ -122,25 +129,27 @@
     // ------------
     // PRIVATE METHODS
     // ------------
-    void OnPlayerWealthChange() {
-        SetCurrencyDisplays();
-    }
+    void SetCurrencyDisplays() {
+        if(CurrencyDisplays == null) {
+            return;
+        }
 
-    void SetCurrencyDisplays() {
-        if(CurrencyDisplays != null) {
-            // Display child i shows the balance of StoreInfo.Currencies[i], so the first two
-            // children and the first two currencies are paired by order.
-            for(int i = 0; i < 2; ++i) {
-                Transform child = CurrencyDisplays.GetChild(i);
-                if(child != null) {
-                    Text textComponent = child.GetComponentInChildren<Text>();
-                    if(textComponent != null) {
-                        string itemId = StoreInfo.Currencies[i].ItemId;
+        // Display child i shows the balance of StoreInfo.Currencies[i], so the first two
+        // children and the first two currencies are paired by order.
+        for(int i = 0; i < 2; ++i) {
+            Transform child = CurrencyDisplays.GetChild(i);
+            if(child == null) {
+                continue;
+            }
 
-                        textComponent.text = StoreInventory.GetItemBalance(itemId).ToString();
-                    }
-                }
+            Text textComponent = child.GetComponentInChildren<Text>();
+            if(textComponent == null) {
+                continue;
             }
+
+            string itemId = StoreInfo.Currencies[i].ItemId;
+
+            textComponent.text = StoreInventory.GetItemBalance(itemId).ToString();
         }
     }
 
